A link whose target is held as a System.Uri cannot be saved. The builder only recognises a web address when it is a plain string, so a Uri target ends in a NotImplementedException, and on the way there an attachment-type link to it is classed as Attachment rather than URL. Please let links carry a Uri, absolute or relative, and write them just as a link to the same address held as text: same link type rule, same string-typed LinkObject. Output for every kind of target that already works must stay as it is.

The builder makes two separate decisions from the runtime type of link.LinkObject, and both treat string as the only form an address can take. The first picks the written link type: for EmbeddedAttachment and ExternalAttachment it yields URL if the object is a string and Attachment otherwise. The second picks how the LinkObject element is filled, again with a branch that asks only whether the object is a string. A System.Uri fails both tests, although it is the framework's own type for exactly this kind of value.

The consequence is that such a link cannot be written at all. The header comment states that an unhandled type throws NotImplementedException, and a Uri is one of those. The earlier misclassification as Attachment is hidden today because the exception follows, but it would surface as soon as somebody added only a LinkObject branch for Uri. The element would then say Attachment while holding an address, so both decisions have to change together.

For that reason I want one predicate, IsUrlObject, used in both places, instead of two hand-written type tests that can drift apart. The alternative the code itself suggests is another else-if arm for Uri beside the string one, plus an extra condition in the link type expression. That works, but it states the same rule twice. With the predicate, the existing string arm simply becomes the arm for addresses, and a small GetUrlText supplies the text. Strings pass through it by a cast, so they reach BuildElement as the same string value as before.

The type attribute stays XsdString for a Uri. A schema URI type would describe the value more precisely, but it would put a type name into saved documents that whatever reads them may not expect, and I would have to check that first. Writing the plain string form means the result has the same shape as a string link. The price is that a reader will probably get a string back rather than a Uri, which seems right given that addresses are already stored that way.

The text of a Uri needs some care. AbsoluteUri gives the escaped, canonical form, which is what I want for an absolute address, but it throws InvalidOperationException on a relative one. So GetUrlText asks IsAbsoluteUri first and falls back to OriginalString for relative addresses. I prefer this over calling ToString, which unescapes some characters and can therefore give text that is no longer a properly escaped address.

Take an ExternalAttachment link whose object is an absolute Uri built from file:///C:/docs/a b.txt. Under the present lines effectiveLinkType becomes Attachment, and the string test then fails, so the link ends in the exception. Under the new lines the link type is URL, and LinkObject holds file:///C:/docs/a%20b.txt with type xsd:string. A relative Uri made from docs/manual.html fails in the same way today, and afterwards is written as docs/manual.html, exactly as given.

The neighbouring cases keep their results. A null object is not accepted by the predicate, so an attachment-type link without an object is still written as Attachment, and the null check still comes before the address arm. An Attachment object still falls to its own arm. A Uri on a link that is not one of the two attachment types keeps its own link type, since the rule only applies inside that condition. XMLBuildersRepository creates the builder with a parameterless constructor, and that keeps working because I add only private static helpers. The header comment speaks of strings only, so it has to mention Uri as well.

A test should pin down both attachment types with an absolute Uri, checking the URL link type, the escaped text and the xsd:string type, and then a relative Uri to guard the OriginalString fallback. I would also compare a string link containing a space, which must come out unescaped as it does now, and an attachment-type link with a null object, which must still say Attachment.

@@ -1,8 +1,9 @@
 /*
  * Writes a link as an XML element with LinkType, LinkObject and IsDoubleClickAllowed children. The
- * attachment link types are written as URL when the linked object is a string and as Attachment
- * otherwise. LinkObject carries an xsi type attribute chosen by the object's runtime type, and an
- * unhandled type throws NotImplementedException. The caller's args are passed straight through,
+ * attachment link types are written as URL when the linked object is an address, held either as a
+ * string or as a Uri, and as Attachment otherwise. LinkObject carries an xsi type attribute chosen
+ * by the object's runtime type; a Uri is written as text and typed as string. An unhandled type
+ * throws NotImplementedException. The caller's args are passed straight through,
  * and no progress is set.
  */
 using EldeVel.Model;
@@ -20,7 +21,7 @@
             // Only the written type changes; link.LinkType itself is left as it is.
             if (EldeVel.Utility.LinkType.EmbeddedAttachment == effectiveLinkType ||
                 EldeVel.Utility.LinkType.ExternalAttachment == effectiveLinkType) {
-                effectiveLinkType = link.LinkObject is string ? EldeVel.Utility.LinkType.URL : EldeVel.Utility.LinkType.Attachment;
+                effectiveLinkType = IsUrlObject(link.LinkObject) ? EldeVel.Utility.LinkType.URL : EldeVel.Utility.LinkType.Attachment;
             }
 
             BuildElement(builderArgs, result, "LinkType", effectiveLinkType);
@@ -30,8 +31,9 @@
             if (null == link.LinkObject) {
                 linkObjNode = BuildElement(builderArgs, result, "LinkObject");
                 type = XsdString;
-            } else if (link.LinkObject is string) {
-                linkObjNode = BuildElement(builderArgs, result, "LinkObject", (string)link.LinkObject);
+            } else if (IsUrlObject(link.LinkObject)) {
+                // A Uri is stored in the same form as a string, so readers need not tell them apart.
+                linkObjNode = BuildElement(builderArgs, result, "LinkObject", GetUrlText(link.LinkObject));
                 type = XsdString;
             } else if (link.LinkObject is Attachment) {
                 linkObjNode = BuildElement(builderArgs, result, "LinkObject", link.LinkObject);
@@ -71,5 +73,24 @@
 
             return result;
         }
+
+        // An address may be held as plain text or as a Uri. The link type and the LinkObject
+        // content both depend on this check, so they always agree. Null is not an address.
+        private static bool IsUrlObject(object linkObject) {
+            return linkObject is string || linkObject is Uri;
+        }
+
+        // Returns the text to write for an object accepted by IsUrlObject. A string is written
+        // exactly as it is.
+        private static string GetUrlText(object linkObject) {
+            Uri uri = linkObject as Uri;
+            if (null == uri) {
+                return (string)linkObject;
+            }
+
+            // AbsoluteUri is the escaped form, but it throws for a relative Uri, which is
+            // therefore written the way it was given.
+            return uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString;
+        }
     }
 }
